The runner factory holds a canvas per lane for two-player and six-player races, but spawning the local runner never touches them. The local player's own lane canvas should be switched on when their runner spawns, so they can see their lane's display.

Today GenerationCharacter finds the local player's index in the join list and spawns the runner through PhotonNetwork.Instantiate at the lane's point. It then wires the runner to the push button and the mouse input. Canvas_2PLayer and Canvas_6Player are serialized per-lane arrays, but nothing in the spawn path uses them. The lane's canvas therefore stays in whatever state the scene left it. Only the factory knows both the race type and the local lane index, so it is the natural place to enable the player's own canvas.

The lane index already picks a spawn point by race type in Get_GenerationPoint. I mirror that switch in a small private helper that picks the canvas array for Lane_2P or Lane_6P and returns early for any other race type. I considered folding the canvas choice into Get_GenerationPoint, but that method returns a position and should stay a pure lookup. A separate helper keeps both concerns readable. I only enable the own-lane canvas and leave the others untouched. Other lanes probably belong to remote players, and hiding their canvases could break displays that other services expect.

The lane index can be 2 or more in a two-player race if the join list holds more players than expected. I bound-check against the chosen array's length instead of trusting it. Inspector slots may also be left empty, so a null entry is skipped rather than throwing. The call sits after the runner is spawned and stored. When lan_num is negative the method has already returned, so no canvas is touched and Get_MyCharacter still returns null. A test should pin down that only the indexed canvas becomes enabled, and that an unknown race type leaves every canvas alone.

For example, in a Lane_6P race with lane 3, the runner spawns at (-46, 0.3, -80.7) as before, and Canvas_6Player[3] now becomes enabled. Under the current lines no canvas changes. In a Lane_2P race with lane 1, Canvas_2PLayer[1] is enabled. For the default race type the runner still spawns at the origin and no canvas changes.

@@ -61,6 +61,8 @@
         
         this.my_Character = my_character;
 
+        Show_MyLaneCanvas(raceType, lan_num);
+
         runnerPushButton.RunApplication = my_character.GetComponent<RunApplicationService>();
         FindObjectOfType<MouseMove.RunGame_MouseMoveAction>().Setup(my_character.GetComponent<RunApplicationService>());
     }
@@ -86,6 +88,26 @@
 
     }
 
+    private void Show_MyLaneCanvas(RaceType raceType, int lane_num)
+    {
+        Canvas[] canvases;
+        switch (raceType)
+        {
+            case (RaceType.Lane_2P):
+                canvases = Canvas_2PLayer;
+                break;
+            case (RaceType.Lane_6P):
+                canvases = Canvas_6Player;
+                break;
+            default:
+                return;
+        }
+
+        if (lane_num >= canvases.Length || canvases[lane_num] == null) { return; }
+
+        canvases[lane_num].enabled = true;
+    }
+
     public GameObject Get_MyCharacter()
     {
         return this.my_Character;
